The helpers in baseControlFilter read in a roundabout way, and one habit causes real harm. Both Allow handlers wrap their bodies in a catch that only rethrows with `throw ex`. That adds nothing, and it resets the stack trace, so a failure such as a bad cast seems to come from the catch line and not from where it happened. The caret and separator handlers mutate throwaway counters, test the change list twice and repeat the long culture lookup. Please make these handlers plain and direct. Typing, caret and backspace/delete behaviour must not change.

There are four static handlers here. AllowDecimalValueOnly and AllowHexaDecimalValueOnly follow the same pattern. Each casts the sender to TextBox, writes a trace line and builds a new Regex. It then sets Handled when the typed text contains a character outside the allowed set. The whole body sits inside try { … } catch (Exception ex) { throw ex; }. That catch handles nothing. Its only effect is that the rethrow resets the exception's stack trace. If the sender is not a TextBox, the InvalidCastException shows the catch block as its origin, not the cast. That is the one place where the current idiom does more than add noise, and it is the main reason for this cleanup.

Removing the try/catch fixes it outright. Changing `throw ex` to a bare `throw;` would keep the trace, but the handler would still catch every exception only to let it go again. With no catch at all, the exception types a caller sees stay the same. A non-TextBox sender still gives InvalidCastException from the cast. A null sender still gives NullReferenceException at txt.Name. Null text still gives ArgumentNullException from the regex match. The difference a caller can notice is that the stack trace now points at the line that actually failed. The task names this difference.

While the bodies are dedented, I also replace `new Regex(...)` followed by `regex.IsMatch(e.Text)` with the static Regex.IsMatch overloads, using the same patterns. The decimal check becomes Regex.IsMatch(e.Text, "[^0-9]+"). The hex check becomes Regex.IsMatch(e.Text, @"[^0-9a-f]+", RegexOptions.IgnoreCase). The IgnoreCase option has to move across too, or typing "A" would start to be rejected. The static overload is the usual one-shot form. A local used for a single call does not help readability. The explanatory comments stay word for word, only dedented. For example, e.Text "5" gives Handled false and "," gives Handled true. For the hex filter, "b" gives false and "G" gives true. These results are the same before and after.

MoveCaret has two idioms I want to replace. The first is args.Changes.Any() followed by args.Changes.First(), which is an existence test and then a second fetch of the same element. TextChange is a reference type, so FirstOrDefault followed by a null check says the same thing in one step. Changes is a collection, so the visible result is identical. The empty case skips caret placement as before, and args.Handled is still set to true afterwards. System.Linq stays imported because FirstOrDefault comes from it.

The second idiom in MoveCaret is offsetAdj. It is declared as 1 before the branch, sometimes bumped to 2 in the insert branch, reassigned to 0 in the delete branch, and sometimes lowered to -1 there. Anyone reading it has to follow the variable through both branches to see which value reaches the CaretIndex assignment. Each branch really computes one value from one condition. So I declare offsetAdj inside each branch with a conditional expression. The insert branch gets the length-over-4, modulo-4-equals-1 test, choosing 2 or 1. The delete branch gets the length-over-2, (length+2)-modulo-4-equals-1 test, choosing -1 or 0. C# allows a local with the same name in the if block and the else block because neither scope encloses the other. The conditions are copied unchanged, parentheses included, so the arithmetic cannot drift.

The comments have to follow the code. The old inline notes, "a non-delete change => move right" and "a delete change => stay left", were attached to assignments that no longer exist. I fold each one into the comment above its conditional. The worked examples stay. Inserting at offset 6 when the text is now 9 long gives 9 % 4 == 1, so offsetAdj is 2 and the caret lands at 8, the same as today. Deleting at offset 4 and leaving 7 characters gives (7 + 2) % 4 == 1, so offsetAdj is -1 and the caret goes to 3, also the same as today. If the same insert left 8 characters instead, offsetAdj would be 1 and the caret would land at 7 in both versions.

There is one subtlety in the delete branch. The guard on tbox.CaretIndex > 0 still wraps the computation and the assignment. A delete with the caret at 0 still leaves the caret alone, and the comment describing that stays above the guard. I keep MoveCaret's `sender as TextBox` as it is. Changing how it reacts to an unexpected sender is outside this cleanup.

HandleThousandSeparator reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator in full in both the Backspace and the Delete branch. I read it once into a local, decimalSeparator, at the top of the method and compare against that local. The culture is the current thread's in both places and the handler does not change it, so the value compared is the same. Reading it for every key press, even keys that are not Backspace or Delete, costs a property lookup and has no side effects. The local is read before tbox is dereferenced, so a null sender still fails at the same point as before, namely the first CaretIndex access in the Backspace or Delete branch.

In the same method, `tbox.CaretIndex = tbox.CaretIndex - 1` and `tbox.CaretIndex = tbox.CaretIndex + 1` become `tbox.CaretIndex--` and `tbox.CaretIndex++`. On a property these compile to the same get and set. The two independent `if (e.Key == ...)` tests become an if/else if, because a key event cannot be Backspace and Delete at once. The else shows that the branches are exclusive and skips a comparison that can never succeed. I keep the per-character `.ToString() ==` comparison. Switching to a char comparison would need a decision about multi-character separators, and that would change behaviour rather than idiom.

Nothing in the public surface changes. Every method keeps its name, parameters and static modifier. The user control calls AllowDecimalValueOnly and HandleThousandSeparator directly with its own sender and event args. Those calls compile unchanged and give the same Handled values and caret positions.

Tests should check the current behaviour so that this cleanup can be shown to change none of it. For the filters, check that "0"–"9" pass, that ".", "-" and "," are blocked for decimal, and that "a"–"f" and "A"–"F" pass while "g" and "x" are blocked for hex. A test should also check that a non-TextBox sender throws InvalidCastException with the cast inside the handler at the top of the stack. For MoveCaret, the key cases are the length boundaries: resulting lengths 4, 5, 8 and 9 on insert, and remaining lengths 2, 3, 6 and 7 on delete, plus an empty change list.

For the separator handler, set a culture whose separator is "," and check four cases. Backspace with the caret just right of the comma moves the caret left by one and marks the key handled. Delete with the caret just left of it moves the caret right by one. Other characters and other keys leave Handled false. The boundary cases are also worth a test: Backspace at caret 0 and Delete at the end of the text must not index out of range.

@@ -20,56 +20,38 @@
         
         public static void AllowDecimalValueOnly(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                TextBox txt = (TextBox)sender;
-                Console.WriteLine("Triggered by " + txt.Name);
-                Regex regex = new Regex("[^0-9]+");
-                // Handled becomes true when the typed text has any character other than 0-9, which
-                // stops it from being entered, so a decimal separator or minus sign is rejected
-                // too.
-                e.Handled = regex.IsMatch(e.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            TextBox txt = (TextBox)sender;
+            Console.WriteLine("Triggered by " + txt.Name);
+            // Handled becomes true when the typed text has any character other than 0-9, which
+            // stops it from being entered, so a decimal separator or minus sign is rejected
+            // too.
+            e.Handled = Regex.IsMatch(e.Text, "[^0-9]+");
         }
 
         public static void AllowHexaDecimalValueOnly(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                TextBox txt = (TextBox)sender;
-                Console.WriteLine("Triggered by " + txt.Name);
-                // Accepts 0-9 and a-f in either case, so typing "G" or "x" sets Handled and is
-                // dropped.
-                Regex regex = new Regex(@"[^0-9a-f]+", RegexOptions.IgnoreCase);
-                e.Handled = regex.IsMatch(e.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            TextBox txt = (TextBox)sender;
+            Console.WriteLine("Triggered by " + txt.Name);
+            // Accepts 0-9 and a-f in either case, so typing "G" or "x" sets Handled and is
+            // dropped.
+            e.Handled = Regex.IsMatch(e.Text, @"[^0-9a-f]+", RegexOptions.IgnoreCase);
         }
 
         public static void MoveCaret(object sender, TextChangedEventArgs args)
         {
             TextBox tbox = sender as TextBox;
 
-            if (args.Changes.Any())
+            // Only the first change in the event is used to place the caret.
+            TextChange tc = args.Changes.FirstOrDefault();
+
+            if (tc != null)
             {
-                // Only the first change in the event is used to place the caret.
-                TextChange tc = args.Changes.First();
-
-                int offsetAdj = 1; // a non-delete change => move right
-
                 if (tc.AddedLength > 0)
                 {
-                    // Resulting lengths 5, 9, 13 and so on step the caret two places: inserting at
-                    // offset 6 into text now 9 long puts the caret at 8.
-                    if ((tbox.Text.Length > 4) && ((tbox.Text.Length % 4) == 1))
-                        offsetAdj = 2;
+                    // A non-delete change moves the caret right by one. Resulting lengths 5, 9, 13
+                    // and so on step it two places: inserting at offset 6 into text now 9 long puts
+                    // the caret at 8.
+                    int offsetAdj = ((tbox.Text.Length > 4) && ((tbox.Text.Length % 4) == 1)) ? 2 : 1;
 
                     tbox.CaretIndex = tc.Offset + offsetAdj;
                 }
@@ -78,12 +60,10 @@
                     // With the caret already at 0, a delete leaves it where it is.
                     if (tbox.CaretIndex > 0)
                     {
-                        offsetAdj = 0; // a delete change => stay left
-
-                        // Remaining lengths 3, 7, 11 and so on pull the caret one further left: a
-                        // delete at offset 4 leaving 7 characters sets the caret to 3.
-                        if ((tbox.Text.Length > 2) && (((tbox.Text.Length + 2) % 4) == 1))
-                            offsetAdj = -1;
+                        // A delete change stays left. Remaining lengths 3, 7, 11 and so on pull the
+                        // caret one further left: a delete at offset 4 leaving 7 characters sets the
+                        // caret to 3.
+                        int offsetAdj = ((tbox.Text.Length > 2) && (((tbox.Text.Length + 2) % 4) == 1)) ? -1 : 0;
 
                         tbox.CaretIndex = tc.Offset + offsetAdj;
                     }
@@ -96,6 +76,7 @@
         public static void HandleThousandSeparator(object sender, KeyEventArgs e)
         {
             TextBox tbox = sender as TextBox;
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
             if (e.Key == Key.Back)
             {
@@ -103,22 +84,21 @@
                 {
                     // Backspace just right of the decimal separator moves the caret over it and
                     // marks the key handled, so the separator is not deleted.
-                    if (tbox.Text[tbox.CaretIndex - 1].ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+                    if (tbox.Text[tbox.CaretIndex - 1].ToString() == decimalSeparator)
                     {
-                        tbox.CaretIndex = tbox.CaretIndex - 1;
+                        tbox.CaretIndex--;
                         e.Handled = true;
                     }
                 }
             }
-
-            if (e.Key == Key.Delete)
+            else if (e.Key == Key.Delete)
             {
                 if (tbox.CaretIndex < tbox.Text.Length)
                 {
                     // Delete mirrors this, stepping right over a separator at the caret.
-                    if (tbox.Text[tbox.CaretIndex].ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+                    if (tbox.Text[tbox.CaretIndex].ToString() == decimalSeparator)
                     {
-                        tbox.CaretIndex = tbox.CaretIndex + 1;
+                        tbox.CaretIndex++;
                         e.Handled = true;
                     }
                 }
